The home menu offers only single and two-player matches, yet the game already ships cup button artwork and handles Escape on a cup screen that nothing ever opens. The cup button's position is declared but never laid out. Players should be able to start a cup run from the home menu against a sequence of computer opponents. Each win should lead to the next round, and a loss should end the run. A cup screen between matches should show the next pairing, the winner or where the player went out. Leaving a match or the cup screen should abandon the run cleanly.

Today the home branch of OnGUI draws the logo and two buttons, single and multi, and each calls playGame with a mode. Several cup pieces are already in place. defineImages loads btn_cup and btn_cup_click and builds cup_button_style, the fields btn_cup_x and btn_cup_y exist, and Update has an Escape branch for MainScript.SCREEN_CUP that returns home. None of it is reachable. Nothing in this class sets the screen to SCREEN_CUP, the cup style is never drawn, and btn_cup_x and btn_cup_y are never assigned, so they would stay at 0. The gap is a whole missing mode rather than a bug in an existing one.

A cup needs state that outlives a single match: which team the player has, which opponents come in which order, which round is current, and whether the run has ended. I keep that in a few private fields. is_cup marks a run in progress, and cup_teams is a shuffled copy of every index into CostumeData.teams. Entry 0 of cup_teams is the player's team and entry cup_round+1 is the current opponent. cup_rounds is the length of the run and cup_lost records a knockout. A separate "won" flag is unnecessary, because cup_round reaching cup_rounds already means the player won every round. The shuffle is a plain Fisher-Yates using Random.Range(0, i+1), which gives distinct opponents without the retry loop randomCostume uses.

The length is Mathf.Min(3, teams.Length-1). With eight teams that is three rounds, named QUARTER FINAL, SEMI FINAL and FINAL. With three teams it is two rounds, SEMI FINAL and FINAL, and with two teams a single FINAL. Round names come from how many rounds remain, so the last round is always the final, and ROUND n stays as a fallback. Capping at three keeps a run short enough for a phone session. teams.Length-1 guarantees that opponents never repeat. randomCostume already needs at least two teams to terminate, so the same minimum holds here.

The cup matches are ordinary single-player matches. play_mode is set to MODE_SINGLE through playGame, so checkAI puts group_2 under AI and the single-player jump button is drawn as usual. I could add a third play mode, but nothing in this class knows one. checkAI treats any mode other than single or multi as "AI off", and the players probably read the mode too. Reusing MODE_SINGLE and keeping the cup as a separate flag avoids touching any of that.

Costumes are the one piece of match setup that has to differ. resetGame(true) calls randomCostume, which picks two random teams and dresses both sides in one loop. In a cup the pairing is fixed. Rather than duplicate the dressing loop, I split randomCostume at the point where the two indexes are known. It keeps picking them and then hands them to a new dressTeams(home, away). dressTeams rebuilds teams_order from its arguments and runs the existing loop unchanged, including header_color and the same_skin rule for o. randomCostume keeps its name and behaviour, so a direct call to it still dresses both sides in two different random teams. resetGame picks dressTeams(cup_teams[0], cup_teams[cup_round+1]) while is_cup is set and randomCostume otherwise.

Ending a cup match needs its own exit. When game_over is reached, the menu and rematch buttons appear. A rematch would let the player retry a lost round, and the menu button would throw the run away. In a cup match I replace both with one centred button in cup_button_style. It calls endCupMatch, which reads the score and then returns to the cup screen. Because side 0 is the player and the "WIN" text in OnGUI already treats score_home below max_goal as a right-side win, the same test decides the cup. If score_home >= max_goal, cup_round advances; otherwise cup_lost is set. For example, with max_goal 5, a 5 : 3 result in the quarter final moves to the semi final, and 2 : 5 leaves cup_round at 0 with cup_lost set, so the screen reads KNOCKED OUT IN THE QUARTER FINAL.

Leaving a match for the cup screen has to do everything stopGame does except choose home. That covers clearing is_play and is_goal, hiding both groups and the ball, stopping bgm_sound and showing ads. I move that body into a shared hideMatch. stopGame then sets SCREEN_HOME, clears is_cup and calls it, and endCupMatch sets SCREEN_CUP and calls it. Stopping the music matters because Update only restarts the song rotation in SCREEN_GAME, so the cup screen stays quiet as the home screen does. The next playGame resets song_now to -1 and Update picks a new song.

The cup screen reuses the home layout. The status text goes where the logo would be, with the same label_style outline drawing the HUD uses. The upper button sits at the single button's position and uses cup_button_style. It plays the next match, or starts a fresh run if the current one is over. The lower button sits at the multi button's position and uses menu_button_style; it clears is_cup and goes home. I draw the screen from a separate if placed just before showSongDetail rather than threading another branch into the else-if chain. The effect is the same, because the screen mode only takes one value per pass.

The home menu also gets the cup button itself. btn_cup_x and btn_cup_y are laid out under the multi button with the same 5*scale gap, which matches how the existing stack is built. The comment describing the stack is updated to include it.

The header names need a small change. OnGUI assigns left_player and right_player from the play mode on every pass, which in a cup match would read "Player 1" and "COM". I override them with the two team names while is_cup is set. The WIN text then names the winning team, which fits a cup better than a generic label.

One edge case is the pass in which the game-over button is pressed after the final is won. endCupMatch increments cup_round to cup_rounds, and cup_round+1 could then equal teams.Length. That index is only read in three places: the header override, resetGame and the pairing text on the cup screen. The header override runs earlier in the same pass, before the buttons. resetGame reads it only when called with true in a cup match, which comes only from playGame, and the cup screen offers that only while the run is still open. The pairing text is guarded by the cup_lost and finished checks. So the out-of-range index is never read.

Abandoning a run needs care too. The Escape handler for SCREEN_CUP goes home, and I make it clear is_cup as well. Otherwise a later single or multi match from the home menu would still be dressed and named as a cup match. stopGame, which Escape reaches mid-match, now clears is_cup, so bailing out of a losing round ends the run instead of preserving it. The cup screen's menu button does the same. With all three exits clearing the flag, is_cup is true only while the player is on the cup screen or in a cup match.

Several comments need to follow the code. The class summary now mentions the cup screen, and the Escape comment notes that the cup screen also ends the run. The Update comment about waiting after game_over now includes the cup button. The stopGame summary mentions ending the run, and the randomCostume summary moves its dressing details to dressTeams. Callers that build the component and assign the audio sources and groups are unaffected. So are tests that call randomCostume and randomSong, and tests that after stopping a match find group_1 inactive and no music playing. stopGame still produces exactly that state through hideMatch.

Tests should pin down a few things. After startCup, the screen mode is SCREEN_CUP and cup_teams is a permutation of the team indexes. A cup match dresses side 0 in cup_teams[0] in every round while the opponent changes. A home win advances the round and an away win sets the knockout. Winning cup_rounds matches ends the run as a win. stopGame, or Escape on the cup screen, leaves is_cup false, so a following single-player match uses random costumes and the "Player 1" and "COM" labels again.

@@ -1,6 +1,6 @@
 /*
  * Runs the match and its on-screen interface: it holds the two team groups, the ball and the audio
- * sources, draws the home menu and the in-game HUD with immediate-mode GUI, and keeps the score.
+ * sources, draws the home menu, the cup screen and the in-game HUD with immediate-mode GUI, and keeps the score.
  * Start caches each group's striker and back, loads clips and layout, then hides players and ball
  * until playGame activates them. A goal reported through doGoal freezes play and grows the GOAL
  * text, and Update starts the next kickoff three seconds after it reaches full size unless the
@@ -137,6 +137,17 @@
 	private bool exit_confirm;
 	private float exit_confirm_time;
 	
+	/// <summary>
+	/// Cup run state. is_cup is set only while a run is in progress; cup_teams is a shuffled copy
+	/// of the CostumeData.teams indexes where entry 0 is the player's team and entry cup_round+1
+	/// the current opponent. The run is won once cup_round reaches cup_rounds.
+	/// </summary>
+	private bool is_cup;
+	private int[] cup_teams;
+	private int cup_round;
+	private int cup_rounds;
+	private bool cup_lost;
+	
 	//main function
 	public virtual void Start() {	
 		// These sizes are set before defineImages runs, because its layout uses scale, margin,
@@ -241,8 +252,8 @@
 		
 		
 		logo_x = (Screen.width - logo_width)/2;
-		// The logo sits one fifth of its own height below the top; the single and multi buttons
-		// stack beneath it with 5*scale gaps.
+		// The logo sits one fifth of its own height below the top; the single, multi and cup
+		// buttons stack beneath it with 5*scale gaps.
 		logo_y = logo_height/5;
 		
 		btn_single_x = (Screen.width - home_btn_width)/2;
@@ -250,6 +261,9 @@
 		
 		btn_multi_x = btn_single_x;
 		btn_multi_y = btn_single_y+home_btn_height+5*scale;
+		
+		btn_cup_x = btn_single_x;
+		btn_cup_y = btn_multi_y+home_btn_height+5*scale;
 		
 		// Both buttons sit in the bottom corners; on 960x540 with scale 2 the left one is (8, 442,
 		// 90, 90).
@@ -292,16 +306,12 @@
 	}
 	
 	/// <summary>
-	/// Picks two different team indexes, then dresses each side: j 0 gives the striker head0 and j
-	/// 1 gives the back head1. The arm and leg suffix o stays 0 for teams flagged same_skin and
-	/// becomes 1 for the back otherwise. The retry loop needs CostumeData.teams to hold at least
-	/// two entries to end.
+	/// Picks two different team indexes and passes them to dressTeams. The retry loop needs
+	/// CostumeData.teams to hold at least two entries to end.
 	/// </summary>
 	public virtual void randomCostume() {	
 		
 		int[] teams_order = new int[2];
-		Texture2D[] skins = new Texture2D[4];
-		int o;
 		
 		teams_order[0] = Random.Range(0, CostumeData.teams.Length);
 		
@@ -309,6 +319,19 @@
 			teams_order[1] = Random.Range(0, CostumeData.teams.Length);
 			if (teams_order[1] != teams_order[0]) break;
 		}
+		
+		dressTeams(teams_order[0], teams_order[1]);
+	}
+	
+	/// <summary>
+	/// Dresses side 0 in team home and side 1 in team away; a cup match passes its fixed pairing
+	/// here instead of a random one. j 0 gives the striker head0 and j 1 gives the back head1. The
+	/// arm and leg suffix o stays 0 for teams flagged same_skin and becomes 1 for the back otherwise.
+	/// </summary>
+	public virtual void dressTeams(int home, int away) {
+		int[] teams_order = new int[] {home, away};
+		Texture2D[] skins = new Texture2D[4];
+		int o;
 		
 		for(int i=0; i<2; i++) {
 			o = 0;
@@ -402,7 +425,7 @@
 		if (Input.GetKeyUp(KeyCode.Escape)){
 			
 			// In a match a second press within two seconds calls stopGame, the cup screen returns
-			// home at once, and on the home screen a second press quits.
+			// home at once and ends the cup run, and on the home screen a second press quits.
 			if (MainScript.screen_mode == MainScript.SCREEN_GAME){
 				
 				if (exit_confirm){
@@ -417,6 +440,7 @@
 				
 				
 				MainScript.screen_mode = MainScript.SCREEN_HOME;
+				is_cup = false;
 				
 				
 			}else if (MainScript.screen_mode == MainScript.SCREEN_HOME){
@@ -476,7 +500,8 @@
 		
 		// goal_text_size grows by one per frame up to 50 and is drawn at goal_text_size*scale; at
 		// 50 the timer starts, and three seconds later the kickoff runs unless game_over, where
-		// play waits for the menu or rematch button.
+		// play waits for the menu or rematch button, or in a cup match for the button that
+		// returns to the cup screen.
 		if (is_goal){
 			
 			if (goal_text_size<50){
@@ -517,7 +542,11 @@
 			
 			game_over = false;
 			
-			randomCostume();
+			if (is_cup){
+				dressTeams(cup_teams[0], cup_teams[cup_round+1]);
+			}else{
+				randomCostume();
+			}
 			
 			if (!Application.isEditor) AdvertisementHandler.ShowAds();
 		}else{
@@ -589,12 +618,21 @@
 	}
 	
 	/// <summary>
-	/// Returning to SCREEN_HOME makes OnGUI draw the menu again; stopping the music stops the song
-	/// rotation, which Update runs only in SCREEN_GAME.
+	/// Returning to SCREEN_HOME makes OnGUI draw the menu again and ends any cup run; stopping the
+	/// music stops the song rotation, which Update runs only in SCREEN_GAME.
 	/// </summary>
 	public virtual void stopGame() {	
 		MainScript.screen_mode = MainScript.SCREEN_HOME;
-		
+		is_cup = false;
+		
+		hideMatch();
+	}
+	
+	/// <summary>
+	/// Freezes play, hides players and ball, stops the music and brings the ads back; shared by
+	/// stopGame and endCupMatch, which each set the screen to return to first.
+	/// </summary>
+	public virtual void hideMatch() {
 		is_play = false;
 		is_goal = false;
 		
@@ -607,6 +645,96 @@
 		
 		if (!Application.isEditor) {
 			AdvertisementHandler.ShowAds();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a cup run: every team index is shuffled into cup_teams, entry 0 becomes the player's
+	/// team and the following entries the opponents in round order. The run has at most three
+	/// rounds and fewer when CostumeData.teams holds fewer than four teams.
+	/// </summary>
+	public virtual void startCup() {
+		int r;
+		int t;
+		
+		cup_teams = new int[CostumeData.teams.Length];
+		for(int i=0; i<cup_teams.Length; i++) cup_teams[i] = i;
+		
+		for(int i=cup_teams.Length-1; i>0; i--){
+			r = Random.Range(0, i+1);
+			t = cup_teams[i];
+			cup_teams[i] = cup_teams[r];
+			cup_teams[r] = t;
+		}
+		
+		cup_rounds = Mathf.Min(3, cup_teams.Length-1);
+		cup_round = 0;
+		cup_lost = false;
+		is_cup = true;
+		
+		MainScript.screen_mode = MainScript.SCREEN_CUP;
+	}
+	
+	/// <summary>
+	/// Names a round by how many remain from it, so the last round is always the final.
+	/// </summary>
+	public virtual string cupRoundName(int round) {
+		int remaining = cup_rounds - round;
+		
+		if (remaining == 1) return "FINAL";
+		if (remaining == 2) return "SEMI FINAL";
+		if (remaining == 3) return "QUARTER FINAL";
+		return "ROUND "+(round+1);
+	}
+	
+	/// <summary>
+	/// Called from the game-over button of a cup match. The home side is the player, so reaching
+	/// max_goal moves on to the next round and anything else ends the run.
+	/// </summary>
+	public virtual void endCupMatch() {
+		if (score_home >= MainScript.max_goal){
+			cup_round++;
+		}else{
+			cup_lost = true;
+		}
+		
+		MainScript.screen_mode = MainScript.SCREEN_CUP;
+		
+		hideMatch();
+	}
+	
+	/// <summary>
+	/// Draws the cup screen where the logo would be: the next round and its pairing, the winning
+	/// team, or the round that knocked the player out. The upper button plays the next match or,
+	/// once the run is over, starts a new one; the lower button returns home.
+	/// </summary>
+	public virtual void drawCup() {
+		string txt;
+		bool cup_over = cup_lost || cup_round >= cup_rounds;
+		
+		if (cup_lost){
+			txt = "KNOCKED OUT"+"\n"+"IN THE "+cupRoundName(cup_round);
+		}else if (cup_round >= cup_rounds){
+			txt = CostumeData.teams[cup_teams[0]]+"\n"+"WINS THE CUP";
+		}else{
+			txt = cupRoundName(cup_round)+"\n"+CostumeData.teams[cup_teams[0]]+" vs "+CostumeData.teams[cup_teams[cup_round+1]];
+		}
+		
+		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+		GUI.skin.label.fontSize = (int)text_size;
+		ShadowAndOutline.DrawOutline(new Rect(0, logo_y, Screen.width, logo_height), txt, label_style, Color.black, Color.yellow, 3*scale);
+		
+		if (GUI.Button(new Rect(btn_single_x, btn_single_y, home_btn_width, home_btn_height), "", cup_button_style)){
+			if (cup_over){
+				startCup();
+			}else{
+				playGame(MainScript.MODE_SINGLE);
+			}
+		}
+		
+		if (GUI.Button(new Rect(btn_multi_x, btn_multi_y, home_btn_width, home_btn_height), "", menu_button_style)){
+			is_cup = false;
+			MainScript.screen_mode = MainScript.SCREEN_HOME;
 		}
 	}
 	
@@ -626,6 +754,10 @@
 			
 			if (GUI.Button(new Rect(btn_multi_x, btn_multi_y, home_btn_width, home_btn_height), "", multi_button_style)){
 				playGame(MainScript.MODE_MULTI);
+			}
+			
+			if (GUI.Button(new Rect(btn_cup_x, btn_cup_y, home_btn_width, home_btn_height), "", cup_button_style)){
+				startCup();
 			}
 			
 		}else if (MainScript.screen_mode == MainScript.SCREEN_GAME){
@@ -670,18 +802,31 @@
 				
 			}
 			
+			// A cup match names each side after its team instead of the player labels.
+			if (is_cup){
+				left_player = CostumeData.teams[cup_teams[0]];
+				right_player = CostumeData.teams[cup_teams[cup_round+1]];
+			}
+			
 			GUI.color = Color.white;
 			
 			if (game_over){
 				
-				// Menu and rematch buttons sit side by side on either side of the screen centre,
-				// margin apart.
-				if (GUI.Button(new Rect((Screen.width/2)-home_btn_width-margin, Screen.height-home_btn_height-margin, home_btn_width, home_btn_height), "", menu_button_style)){
-					stopGame();
-				}
-				
-				if (GUI.Button(new Rect((Screen.width/2)+margin, Screen.height-home_btn_height-margin, home_btn_width, home_btn_height), "", rematch_button_style)){
-					resetGame(true);
+				// A cup match has one centred button that carries the result back to the cup
+				// screen; otherwise menu and rematch buttons sit side by side on either side of the
+				// screen centre, margin apart.
+				if (is_cup){
+					if (GUI.Button(new Rect((Screen.width-home_btn_width)/2, Screen.height-home_btn_height-margin, home_btn_width, home_btn_height), "", cup_button_style)){
+						endCupMatch();
+					}
+				}else{
+					if (GUI.Button(new Rect((Screen.width/2)-home_btn_width-margin, Screen.height-home_btn_height-margin, home_btn_width, home_btn_height), "", menu_button_style)){
+						stopGame();
+					}
+					
+					if (GUI.Button(new Rect((Screen.width/2)+margin, Screen.height-home_btn_height-margin, home_btn_width, home_btn_height), "", rematch_button_style)){
+						resetGame(true);
+					}
 				}
 			}
 			
@@ -712,6 +857,10 @@
 			
 		}
 		
+		if (MainScript.screen_mode == MainScript.SCREEN_CUP){
+			drawCup();
+		}
+		
 		// Runs on every screen, so the song panel keeps animating after a match ends.
 		showSongDetail();
 
